PropertyWrapper builds a wrapper from delegates through two public constructors, and the one for read-only values only forwards a null setter to the other. What a missing delegate does is also explained twice: in a comment on a private field, and again on the read-only constructor. Wrapping delegates should have one constructor, with the null behaviour documented once where users of Value will read it. Source that passes a getter alone, a getter and setter, or an object and a path must compile unchanged and behave the same. Needing to recompile dependent assemblies is acceptable.

Two constructors here do one job. The one taking Func<T> and Action<T> stores both delegates, while the one taking only Func<T> has an empty body and calls this(getter, null). The second adds no behaviour of its own. It exists so that a caller with a read-only value can leave out an argument, and it brings its own summary and a second copy of the getter parameter text. That is a default value written out as an overload, so I want to express it as one.

The documentation has the same problem. A summary above the getter field says that neither delegate is checked and that a null one fails when Value is first read or written. The read-only constructor then says that writing Value fails, as with any null setter. The fuller explanation sits on a private field, where someone using the class is unlikely to see it, and as an XML summary it attaches only to getter although it speaks of both delegates. The member it really describes is Value, whose accessors invoke the delegates directly.

My approach is to give the setter parameter a default of null and drop the forwarding constructor. The remaining constructor's summary says that leaving out the setter makes a read-only value. The null rule moves to Value and names the exception, which follows from the accessors: calling a null delegate throws NullReferenceException. The field comment then has nothing left to say and can go.

I considered checking the setter and throwing something more descriptive, or rejecting a null getter in the constructor. Either would change when or how a misuse fails, and this is meant to be a simplification only. I also considered sending the reflection constructor through the delegate one, so that the fields are assigned in a single place. Its comment says the path is resolved once and that both delegates come from the same property info. Keeping that in a constructor initializer would need a helper to carry the pair across, which is more machinery than the duplication it would remove. Its body therefore stays as it is.

Its documentation does get the same tidy-up, because the summary and the propertyPath text both say that the path is dot separated, the latter with a typo. Saying it once on the parameter is enough, since that is where a caller decides what string to pass.

Take new PropertyWrapper<int>(() => 5). At present this picks the one-argument constructor, which passes null on as the setter. Reading Value gives 5, and assigning 7 to Value throws NullReferenceException. With the default in place the compiler supplies the same null, so the read still gives 5 and the assignment still throws the same exception. With a getter returning a local number and a setter of v => number = v, assigning 7 and then reading gives 7 both before and after, because both arguments are passed explicitly.

Overload resolution stays simple. A call with a single lambda can only match the delegate constructor, because the reflection one needs both an object and a path. A call with an object and a string still goes to the reflection constructor, since a string does not convert to Action<T>. The program relies on all three shapes: the UI lists pass a getter alone, the bindable assets pass a getter and setter, and an AOT hint passes an object with the path "Value". The real cost is binary compatibility. An assembly compiled against the one-argument constructor needs recompiling, and any reflection lookup for that exact signature would no longer find it. I expect neither matters if the projects are built together, but a search for reflective construction is still worthwhile.

A test should pin down that a wrapper built from a getter alone returns the getter's value, and that assigning Value on it throws NullReferenceException while construction itself does not. A second case should build one with both delegates and confirm that a written value reaches the setter. Constructing through an object and path in the same fixture would also confirm that the default parameter leaves that overload reachable.

@@ -7,17 +7,15 @@
     /// </summary>
     public class PropertyWrapper<T> : IValueWrapper<T>
     {
-        /// <summary>
-        /// Neither delegate is checked for null. A null one fails only when Value is first read or
-        /// written.
-        /// </summary>
         readonly Func<T> getter;
         readonly Action<T> setter;
 
         public Type WrappedType => typeof(T);
         
         /// <summary>
-        /// The value being wrapped, in a safe manner. Use this instead attempting to cast ValueObject.
+        /// The value being wrapped, in a safe manner. Use this instead of attempting to cast
+        /// ValueObject. The delegates are not checked for null on construction: with a null getter
+        /// every read throws NullReferenceException, with a null setter every write does.
         /// </summary>
         public T Value { get => getter(); set => setter(value); }
 
@@ -29,29 +27,23 @@
 
         /// <summary>
         /// Constructor for manually supplying getter and setter delegates.
+        /// Leave out the setter to wrap a read-only value.
         /// </summary>
         /// <param name="getter">The getter to get the property from an object.</param>
-        /// <param name="setter">The setter to set the property on an object.</param>
-        public PropertyWrapper(Func<T> getter, Action<T> setter)
+        /// <param name="setter">
+        /// The setter to set the property on an object, or null for a read-only value.
+        /// </param>
+        public PropertyWrapper(Func<T> getter, Action<T> setter = null)
         {
             this.getter = getter;
             this.setter = setter;
         }
 
         /// <summary>
-        /// Constructor for a read-only value: writing Value fails, as with any null setter.
-        /// </summary>
-        /// <param name="getter">The getter to get the property from an object.</param>
-        public PropertyWrapper(Func<T> getter) : this(getter, null)
-        {
-        }
-
-        /// <summary>
         /// Constructor for supplying getter and setter delegates through reflection.
-        /// This property path is dot separated, targeting the property on the object.
         /// </summary>
         /// <param name="obj">The object to target.</param>
-        /// <param name="propertyPath">The dot sseparated property path.</param>
+        /// <param name="propertyPath">The dot separated path to the property on the object.</param>
         public PropertyWrapper(object obj, string propertyPath)
         {
             // The path is resolved once. Getter and setter come from the same property info, so
